Reordering a hand floods its listeners. Sorting a hand clears the card collection and re-adds every card, and each suit rotation moves cards one at a time. Every one of those steps raises CardsChanged, so the view redraws many times for what is one change in order, and most of those redraws show a half-built hand.

Sorting and rotating should each reach CardsChanged listeners as a single notification that carries the final order. Code outside the class, such as dealing, should also be able to make several card changes and have them announced once. Single-card changes, like playing a card, should still notify right away.

Today the constructor attaches a handler to Cards.CollectionChanged that calls CardsChanged for every collection event, with no exceptions. OrderCards builds the sorted list, calls Cards.Clear() and adds the cards back one by one. The comment in that method says so: one notification for the clear and one per card added. Each ShiftSuitsOrder pass then moves cards of the leading suit to the back with a RemoveAt(0) and an Add per card, which is two more notifications for every card moved. PlayerHandView subscribes UpdateView to CardsChanged, so every one of these notifications probably becomes a redraw.

Here is a concrete case. Take a five-card hand whose first suit after sorting holds two cards, with GetSuitsOrderShiftCount returning 1. The clear raises one event and the five adds raise five. The single shift moves two cards at two events each, which is four. That makes ten CardsChanged calls for one OrderCards. In nine of them the listener sees an intermediate state: an empty hand, a partial hand, or a hand with a card missing from the middle of a rotation. Only the last one shows the real result.

The cause is that nothing lets the class group related collection changes. The event is wired straight to the collection, and the collection knows nothing about batches. Rebuilding a whole collection has no cheaper form on ObservableCollection, so I do not try to shrink the number of collection events. I decouple the notification from them instead.

I add a suspension counter and a pending flag as private fields. While the counter is above zero, the CollectionChanged handler does not call CardsChanged. It only records that something changed. When the outermost suspension ends, the counter drops back to zero and, if a change was recorded, CardsChanged fires exactly once. Keeping a counter rather than a boolean matters because OrderCards calls ShiftSuitsOrder in its loop, and both need batching. When ShiftSuitsOrder is called alone it must flush on its own. When it runs inside OrderCards it must stay quiet and let the outer batch flush. With a counter, the nested scope just decrements and the outer one does the single call.

The suspension is exposed as a public method that returns an IDisposable scope. I pick a scope over a pair of public begin and end calls for two reasons. A using block guarantees the resume even when an exception is thrown mid-reorder, and a forgotten end call would otherwise silence the hand for good. The scope is a small private nested class. It clears its reference to the hand on the first Dispose, so disposing it twice cannot release a suspension that belongs to another scope. The private resume method also refuses to go below zero. Making the method public serves the second half of the need: code that deals a hand, or replays one, can wrap its many adds in a scope and get one notification. No existing caller has to change to keep working.

I considered a second option that the code seems to invite: compute the new order and skip touching Cards when it equals the current order. That would suppress the event entirely for an already sorted hand. A view might depend on OrderCards to trigger its first draw after subscribing, though, so silently producing no event would change behavior that callers may rely on. With the batch, an OrderCards call that clears and refills still announces itself exactly once, whether or not the order ends up different.

I also leave the card-by-card rotation in ShiftSuitsOrder as it is. The loop and its termination reasoning are documented, and the early returns for fewer than two cards or a single suit protect it. Wrapped in a suspension scope, its many collection events cost one notification. Rewriting it into a whole-suit slice would add risk without improving what listeners see. The same goes for the GetSuitsOrderShiftCount loop: it still calls the delegate on each loop test, as its comment says. It simply runs inside the batch now.

Under the new code, the five-card example gives one CardsChanged call, made after the rotation has finished, with the cards already in their final rotated order. A lone ShiftSuitsOrder on that same hand used to raise four calls and now raises one. A ShiftSuitsOrder that takes an early return never opens a scope and raises nothing, as before. An OrderCards on an empty hand probably still raises one notification, because ObservableCollection reports a reset on Clear. Either way it raises at most one.

PickCard stays as it is. Its single Cards.Remove happens outside any scope, so CardsChanged still fires immediately and before BeforePutOnBoard or PutOnBoard run. That ordering matters because the animation probably expects the hand view to have dropped the card already. Tricks and TricksChanged are not touched either; trick collection happens one card at a time and gains nothing from batching.

Re-entrancy needs a look. The flush happens in the resume method, after the collection's own CollectionChanged dispatch has returned, so a CardsChanged listener that modifies Cards during the flush does not hit the collection's re-entrancy guard. The counter is already back at zero when the flush runs, so such a listener gets its own immediate notification as before. The pending flag is cleared before the listener is invoked, so a throwing listener cannot leave a stale pending change that fires on the next unrelated batch.

Serialization needs care because the class is marked Serializable and is cloned through XML. XmlSerializer ignores private fields and public methods, so the XML shape does not change. For binary formatting I mark the two new fields NonSerialized so transient batching state never travels with a hand. The constructor-attached handler has the same lifetime it has today. ReplyAndCloneTests asserts that CardsChanged is null on a cloned hand, and that still holds because the delegate itself is untouched.

Two comments become false and have to be mended. The header says each change to either collection is forwarded through CardsChanged or TricksChanged; that now has to mention that batched card changes are coalesced. The OrderCards comment that counts one notification per clear and per add has to describe the batching instead. The ShiftSuitsOrder comment about moving cards one by one stays true, and I add a short note that the moves are batched.

A test should pin down several things. Counting CardsChanged calls across an OrderCards on a mixed hand with a non-null GetSuitsOrderShiftCount must give exactly one, and the count observed at that moment must be the final order. A standalone ShiftSuitsOrder on a two-suit hand must also give one call. A single-suit hand must give zero calls. PickCard must still give one call that happens before PutOnBoard. A test should also check that nested scopes flush only at the outermost dispose, that double dispose does not unbalance the counter, and that a scope with no changes inside raises nothing.

@@ -1,6 +1,8 @@
 /*
  * A hand is one player's cards and won tricks for a single round, with each change to either
- * collection forwarded through CardsChanged or TricksChanged. OrderCards sorts the cards for
+ * collection forwarded through CardsChanged or TricksChanged; card changes made while
+ * CardsChanged is suspended are coalesced into a single call when the outermost suspension
+ * ends, which OrderCards and ShiftSuitsOrder use for their own reordering. OrderCards sorts the cards for
  * display and then rotates whole suits as many times as the shared GetSuitsOrderShiftCount asks.
  * PickCard lets the CardPicked hook veto a play, removes the card, then hands it to the round's
  * PutOnBoard, directly or through BeforePutOnBoard. Score gives points only for an exact bid.
@@ -37,6 +39,18 @@
         /// </summary>
         public static Func<int> GetSuitsOrderShiftCount;
 
+        /// <summary>
+        /// Number of open suspension scopes; CardsChanged is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int cardsChangedSuspendCount;
+
+        /// <summary>
+        /// Set when the cards changed while suspended, so the outermost resume raises the event.
+        /// </summary>
+        [NonSerialized]
+        private bool cardsChangedPending;
+
 
         public Hand()
         {
@@ -44,6 +58,13 @@
             // setters are private.
             this.Cards.CollectionChanged += (o, e) =>
             {
+                if (this.cardsChangedSuspendCount > 0)
+                {
+                    // Deferred until the outermost suspension scope is disposed.
+                    this.cardsChangedPending = true;
+                    return;
+                }
+
                 this.CardsChanged?.Invoke(this);
             };
 
@@ -62,21 +83,25 @@
             var clubValue = !Cards.Any(x => x.Suite == CardSuite.Spades) ? -1 : 3;
 
             var ordered = Cards.OrderBy(x => x.Suite == CardSuite.Diamonds ? diamondValue : x.Suite == CardSuite.Clubs ? clubValue : (int)x.Suite).ThenBy(x => x.Type).ToList();
-            // Clearing and refilling the same collection raises CardsChanged once for the clear
-            // and once per card added.
-            Cards.Clear();
-            foreach (var c in ordered)
-            {
-                 Cards.Add(c);
-            }
-            
-            if (GetSuitsOrderShiftCount != null)
-            {
-                // The delegate is called again on every loop test, so it should return a stable
-                // count.
-                for (int i = 0; i < GetSuitsOrderShiftCount(); i++)
-                {
-                    this.ShiftSuitsOrder();
+            // Clearing and refilling the same collection would raise CardsChanged once for the
+            // clear and once per card added; the whole reordering, rotation included, is batched
+            // so listeners get a single call that already sees the final order.
+            using (this.SuspendCardsChanged())
+            {
+                Cards.Clear();
+                foreach (var c in ordered)
+                {
+                    Cards.Add(c);
+                }
+
+                if (GetSuitsOrderShiftCount != null)
+                {
+                    // The delegate is called again on every loop test, so it should return a stable
+                    // count.
+                    for (int i = 0; i < GetSuitsOrderShiftCount(); i++)
+                    {
+                        this.ShiftSuitsOrder();
+                    }
                 }
             }
         }
@@ -100,13 +125,63 @@
 
             // Moves cards of the leading suit one by one to the end until another suit is first;
             // hearts, hearts, spades becomes spades, hearts, hearts.
-            var sLast = Cards[0].Suite;
-            //repeat till we hit a >different< suite
-            while (Cards[0].Suite == sLast)
-            {
-                Card c = Cards[0];
-                Cards.RemoveAt(0);
-                Cards.Add(c);
+            // Every move raises two collection events, so the rotation is batched into one
+            // CardsChanged call; inside OrderCards the outer batch raises it instead.
+            using (this.SuspendCardsChanged())
+            {
+                var sLast = Cards[0].Suite;
+                //repeat till we hit a >different< suite
+                while (Cards[0].Suite == sLast)
+                {
+                    Card c = Cards[0];
+                    Cards.RemoveAt(0);
+                    Cards.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back CardsChanged until the returned scope is disposed; any number of card
+        /// changes made meanwhile raise it once at most. Scopes may be nested, and only the
+        /// outermost one raises the event.
+        /// </summary>
+        public IDisposable SuspendCardsChanged()
+        {
+            this.cardsChangedSuspendCount++;
+            return new CardsChangedScope(this);
+        }
+
+        private void ResumeCardsChanged()
+        {
+            if (this.cardsChangedSuspendCount == 0)
+            {
+                return;
+            }
+
+            this.cardsChangedSuspendCount--;
+            if (this.cardsChangedSuspendCount == 0 && this.cardsChangedPending)
+            {
+                // Cleared first so a throwing listener does not leave a stale pending change.
+                this.cardsChangedPending = false;
+                this.CardsChanged?.Invoke(this);
+            }
+        }
+
+        private sealed class CardsChangedScope : IDisposable
+        {
+            private Hand hand;
+
+            public CardsChangedScope(Hand hand)
+            {
+                this.hand = hand;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release a suspension that belongs to another scope.
+                var h = this.hand;
+                this.hand = null;
+                h?.ResumeCardsChanged();
             }
         }
 
